When the idle handler builds a schema commit, it does the same work many times. A category that several queued data sets point at is added once per data set and its elements are walked each time. A category that is also committed directly is added yet again. Every property type is handed to the schema once for every element property that uses it. On larger models this makes each commit much slower than it needs to be. Each category and property type object should reach the schema only once per commit. The commit's contents and order of first appearance should stay as they are.

The idle handler builds a fresh schema on every tick that has queued work. It then walks three queues in a fixed order: data sets, then directly committed property types, then directly committed categories. For each data set it filters the attributes down to category attributes. Every such attribute that holds a category gets `schema.CategoryAdd`. The code then flattens `GetElements()` and each element's `Properties` into a sequence of property types and calls `schema.PropertyTypesAdd` for every item. The existing comment says so plainly: the same type can occur several times, and each occurrence is passed on. The directly queued categories repeat the same flattening.

The cost comes from how models are shaped, not from any single call. Several data sets commonly share a category. Categories commonly have many elements, and those elements carry properties of a handful of types. So the schema receives the same category once per referencing data set, plus once more if a category component also committed it. It receives the same property type once per element property. Each repeat also means another full pass over `GetElements()`, which probably materialises element data from the API on every call. This all runs on the UI thread inside Rhino's idle event, so the redundancy is felt directly.

Take two queued data sets whose category attributes both hold category object C. C has three elements, each with one property of type T1 and one of type T2, and the elements probably share those type objects. Today that gives two `CategoryAdd(C)` calls, two element walks and twelve `PropertyTypesAdd` calls. If C was also committed through a category construct, a third `CategoryAdd`, a third walk and six more property type calls follow. With the new lines the same input gives one `CategoryAdd(C)`, one walk and two `PropertyTypesAdd` calls, for T1 and T2. The directly queued C is skipped entirely because that exact object is already in the schema.

I track what has been handed to the schema with two sets that live only for the current tick. They are created right after `SchemaNew` inside the `try`. A failed commit that lands in the `APIException` handler discards them, and the next tick starts clean. Nothing about the static queues or mappings changes.

The obvious key would be the `Id` that the mappings and queues already use. I deliberately compare object identity instead, using `ReferenceEqualityComparer.Instance`. A category reachable through a data set attribute and a category committed directly may share an Id but be different objects. The directly committed one probably carries the user's latest edits. Data sets are processed first, so an Id-based check would let the attribute's object win and silently drop the directly committed version from the commit. Passing the very same object twice can never contribute anything, so reference identity removes only genuinely redundant calls. The price is that distinct instances with the same Id are still both passed, exactly as today. I accept that because it keeps the commit contents unchanged.

The data set path and the direct category path did the same three things: add the category, flatten its elements' property types, and add each one. I move that into one private helper. It takes the schema and the two sets, returns early when the category object was already added, and otherwise adds the category and only the property types not seen before. Both paths call it, which also removes the duplicated LINQ query. The directly committed property types loop does not go through the helper. It checks the property type set before calling `PropertyTypesAdd`, so a type already pulled in by some category is not sent again.

Ordering is preserved in the sense that matters. Each object still reaches the schema at the position of its first appearance in the old sequence, and only later repeats vanish. Each data set is still baked and added before its own categories, and `dataSet.Bake` and `schema.DataSetAdd` are untouched. Since the three queues are dictionaries keyed by Id, data sets cannot repeat, so they need no tracking.

Edge cases: a category attribute with a null category is still skipped by the existing check before the helper is reached. A category with no elements is added once, and no property types are touched. A property type committed directly that no category uses still reaches the schema, because the set starts empty each tick. If the schema itself tolerates duplicates, the commit is equivalent to today's. If it rejected or double-counted them, that was latent misbehaviour this removes, though I believe it probably deduplicates internally.

Two comments become false and must be updated. One is the remark that every occurrence of a property type is passed to `PropertyTypesAdd`. The other is the `OnIdle` summary, which should now say each object reaches the schema at most once per commit. The direct category loop's comment is extended to mention the skip. The helper gets its own summary in the file's style.

A test should use two data sets sharing one category object and assert that `CategoryAdd` and `PropertyTypesAdd` each see that object exactly once. It should also check that a property type committed directly but unused by any category is still added. A third case should queue two distinct category objects with the same Id and confirm that both still reach the schema.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Runs on every Rhino idle tick and does work only when at least one queue holds
         /// something. Data set dependencies are added first, then the directly queued property
-        /// types, then the directly queued categories.
+        /// types, then the directly queued categories. Each category and property type object is
+        /// passed to the schema at most once per commit, at the place it is first met.
         /// </summary>
         private static void OnIdle(object? sender, EventArgs e)
         {
@@ -83,6 +84,11 @@
                     {
                         // A new schema is built on every tick that has work.
                         APISchema schema = AntFarmAPI.SchemaNew(Constants.GetKey());
+
+                        // Objects already handed to this schema. They are compared by reference, so
+                        // a different object that shares an Id is still passed on, as before.
+                        HashSet<APICategory> addedCategories = new(ReferenceEqualityComparer.Instance);
+                        HashSet<APIPropertyType> addedPropertyTypes = new(ReferenceEqualityComparer.Instance);
 
                         foreach (AF_CD_DataSet dataSet in BakeDataSets.Values) 
                         {
@@ -108,31 +114,29 @@
                                 // skipped.
                                 if (att.APIAttribute.Category is not null)
                                 {
-                                    schema.CategoryAdd(att.APIAttribute.Category);
-
-                                    // Flattens every property of every element in the category
-                                    // into its property type. The same type can occur several
-                                    // times, and each occurrence is passed to PropertyTypesAdd.
-                                    var propertyTypes = from el in att.APIAttribute.Category.GetElements() from p in el.Properties select p.Value.PropertyType;
-                                    
-                                    foreach (APIPropertyType p in propertyTypes) { schema.PropertyTypesAdd(p); }
+                                    // A category shared by several data sets is added, and its
+                                    // elements walked, only for the first of them.
+                                    SchemaAddCategory(schema, att.APIAttribute.Category, addedCategories, addedPropertyTypes);
                                 }
                             }
                         }
 
-                        // Property types committed directly by property type components.
+                        // Property types committed directly by property type components. One
+                        // already added through a data set's category is not passed again.
                         foreach (AF_CD_PropertyType p in BakePropertyTypes.Values)
                         {
-                            schema.PropertyTypesAdd(p.APIPropertyType);
+                            if (addedPropertyTypes.Add(p.APIPropertyType))
+                            {
+                                schema.PropertyTypesAdd(p.APIPropertyType);
+                            }
                         }
 
                         foreach (AF_CD_Category c in BakeCategories.Values)
                         {
-                            schema.CategoryAdd(c.APICategory);
                             // Directly committed categories bring along their elements' property
-                            // types, the same way the data set path does.
-                            var propertyTypes = from el in c.APICategory.GetElements() from p in el.Properties select p.Value.PropertyType;
-                            foreach (APIPropertyType p in propertyTypes) { schema.PropertyTypesAdd(p); }
+                            // types, the same way the data set path does. A category object already
+                            // added through a data set is skipped together with its elements.
+                            SchemaAddCategory(schema, c.APICategory, addedCategories, addedPropertyTypes);
                         }
 
                         // All queued data sets, categories and property types go through this
@@ -177,6 +181,33 @@
         }
 
         /// <summary>
+        /// Adds a category to the schema together with the property types of its elements, unless
+        /// this very category object was already added during the current commit. Each property
+        /// type object is passed to PropertyTypesAdd only the first time it is met.
+        /// </summary>
+        private static void SchemaAddCategory(APISchema schema, APICategory category, HashSet<APICategory> addedCategories, HashSet<APIPropertyType> addedPropertyTypes)
+        {
+            if (!addedCategories.Add(category))
+            {
+                return;
+            }
+
+            schema.CategoryAdd(category);
+
+            // Flattens every property of every element in the category into its property type.
+            // The same type can occur several times; only its first occurrence is passed on.
+            var propertyTypes = from el in category.GetElements() from p in el.Properties select p.Value.PropertyType;
+
+            foreach (APIPropertyType p in propertyTypes)
+            {
+                if (addedPropertyTypes.Add(p))
+                {
+                    schema.PropertyTypesAdd(p);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears every registered component's current-used list in all three mappings. It then
         /// empties the mappings and queues, and only afterwards expires the components.
         /// </summary>
